The diner's walk speed is set from the horizontal distance to the chosen seat only. A seat above or below the role makes the walk take longer than intended. A seat at the same x gives a speed of zero, so the role never arrives and the game stalls. The walk time (5 seconds) and the sitting height (0.28) are also fixed in code, so designers cannot tune them per scene. The walk should take a configurable time over the real distance in any direction. The sitting height should be adjustable from the inspector. The current defaults should stay.

When the player taps the waiting role, UpdateWaitToSitDown takes a random seat and computes `distance` as the seat's x minus the role's x. It then sets `moveSpeed` to the absolute value of that divided by 5.0f. UpdateWalk calls Vector2.MoveTowards toward the full 2D seat position at `moveSpeed * Time.deltaTime` per frame. It registers arrival only once the pre-move position is within 0.01 of the seat. On arrival it overwrites the seat's y with a literal 0.28f before snapping the role there.

So the speed and the path disagree. The path runs along the straight line, but the speed only accounts for the horizontal part of it. Take a seat 3 units to the right and 4 up. The speed is 0.6 per second over a 5-unit path, so the walk lasts about 8.3 seconds instead of 5. The existing comment already admits that vertical offset adds to the time. Now take a seat with the same x as the role but 2 units higher. The speed is 0, MoveTowards never moves the role, the distance never shrinks below 0.01, and the state machine stays in `walk` forever. Nothing else can get the player out of that, because `walk` ignores taps.

The fix is to compute the speed from the straight-line distance between the role and the seat, divided by a walk duration. The duration becomes a public field, `walkDuration`, with a default of 5.0f, so it can be set in the inspector like `offset` already is. I considered keeping the horizontal distance and adding a minimum speed, which would also prevent the stall. That keeps the timing inconsistent, though, and adds a second tuning number whose only job is to paper over the wrong measure. Using the magnitude makes zero speed possible only when the distance itself is zero. In that case the arrival check passes on the first walk frame anyway, since the difference is 0.

A non-positive `walkDuration` would divide by zero or flip the sign of the speed. A negative maxDistanceDelta in MoveTowards pushes the role away from the seat, and zero produces infinity. I clamp the divisor with Mathf.Max to 0.01f. A zero or negative setting then just means a very fast walk. For a 10-unit seat at 60 frames per second, that is about 16.7 units per frame, so the role lands on the first frame and sits down on the next. That reads naturally as "no walk" without any special branch.

The hard-coded 0.28f in UpdateWalk becomes a public `seatHeight` field defaulting to 0.28f, so scenes with different seat art can line the role up. I leave the 0.28 in CreateGold alone. That is the coins' drop below the eating armature, a different quantity, and the coin-position expectations in the tests use it exactly as it is. The comments above the speed line and above the seat snap describe the old fixed numbers, so I rewrite both to describe the fields and the new timing.

With the defaults, behaviour for a seat purely to the side is unchanged. A seat 10 units to the right gives 10 / 5 = 2 units per second under both versions, and the role still sits at y 0.28. The tests that step the role to its seat and then check the tips and the Idle animation should therefore still hold. The 3-across, 4-up seat now gets a speed of 1 and takes 5 seconds. The directly-above seat 2 units away gets 0.4 per second and arrives in 5 seconds instead of never.

The `toSeat` vector is built by subtracting the two Vector3 positions and letting Unity convert the result to Vector2, which drops z. This matches how UpdateWalk already treats positions as 2D. UpdateDirection still uses only the sign of the x difference. For a seat at exactly the same x it picks scale -1, so the role faces left, which is harmless. Since the walk is straight-line, that leaves facing unchanged.

A test should place the seat at the role's x with a vertical offset and step frames until the state leaves `walk`. It should assert that the role ends at the seat's x and at `seatHeight`. A second test should set `walkDuration` to 0 and check that the role is seated after two updates. A third should change `seatHeight` and check the snapped y. The existing horizontal-seat cases pin down that the defaults reproduce today's timing and position.

@@ -34,6 +34,16 @@
     }
 
     public Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// Seconds the walk to the chosen seat takes, measured over the straight-line distance, so
+    /// seats above or below the role take as long as seats beside it. Values of zero or less
+    /// make the role arrive almost at once.
+    /// </summary>
+    public float walkDuration = 5.0f;
+    /// <summary>
+    /// Height the role is placed at when it sits down on a seat.
+    /// </summary>
+    public float seatHeight = 0.28f;
     float moveSpeed = 10;
     GameObject objSeat;
     RoleState roleState;
@@ -130,10 +140,13 @@
                 Singleton<AudioManager>.Instance.PlayEffect("通用动作1");
                 objTipSitDown.SetActive(false);
                 objTipDish.SetActive(false);
-                float distance = objSeat.transform.position.x - transform.position.x;
-                // Speed is set so that the horizontal distance takes about 5 seconds: a seat 10
-                // units away gives 2 units per second, and any vertical offset adds to the time.
-                moveSpeed = Mathf.Abs(distance) / 5.0f;
+                Vector2 toSeat = objSeat.transform.position - transform.position;
+                // Speed is set so that the straight-line distance takes walkDuration seconds: with
+                // the default of 5, a seat 10 units away gives 2 units per second and a seat 3
+                // across and 4 up gives 1. A seat straight above or below still gets a speed, so
+                // the role cannot stall on its way there.
+                float duration = Mathf.Max(walkDuration, 0.01f);
+                moveSpeed = toSeat.magnitude / duration;
                 roleBone.animation.Play("Walk", 0);
                 roleState = RoleState.walk;
             }
@@ -155,8 +168,8 @@
         Vector2 difference = rolePos - seatPos;
         if (difference.magnitude <= 0.01f)//已经到达位置
         {
-            // The seat's y is replaced by a fixed 0.28 when the role snaps into place.
-            seatPos.y = 0.28f;
+            // The seat's y is replaced by seatHeight (0.28 by default) when the role snaps into place.
+            seatPos.y = seatHeight;
             transform.position = seatPos;
             objTipSitDown.SetActive(false);
             objTipDish.SetActive(true);
